When a rule import fails on a bad value, the log holds only the converter's exception. It does not say which value was being converted, to which type, or where in a list it stood. JSON failures leave no log entry here, and their messages run together without any separator. Array type errors do not name the type. Make these failures diagnosable: log the value (kept short), target type and list position, log JSON failures with their cause, and make the messages readable. Exception types, existing message wording and successful results must stay as they are.

The conversion code catches every failure inside its try block, passes the bare exception to Log.Error, and rethrows it if throwError is true. Whoever reads the log sees only what the type converter chose to say. Some converters quote the offending text and some do not, and none of them can know that the text came from a list. If throwError is false nothing is rethrown, so that log entry is the only trace of the failure, and it is a thin one.

Lists are the worst case. ConvertFromStringList runs each element through ConvertFromString, and the first bad element throws. Take {"1", "2", "x"} with int[]: today the converter's exception is logged as it is, with no index. With {"1", "", "3"} it is harder still, because an empty string leaves little to search for. What I want logged is `Could not convert "x" at index 2 to System.Int32` for the first, and `Could not convert "" at index 1 to System.Int32` for the second, each with the converter's exception inside.

The direct way to get the index is a try/catch around each element in the list method. That gives two entries for one failure, because the inner conversion has already logged before it rethrows. Wrapping the exception there and throwing the wrapper would also change the type that callers receive. I prefer to move the body of ConvertFromString into a private ConvertValue that takes an optional index. The public method passes null, the list method passes the position, and there is still exactly one entry per failure.

For the entry itself I build a new Exception with the context as its message and the caught one as its inner exception. Log.Error is already given an Exception here, so I need no other logger method. The rethrow stays a bare throw, so callers still get the converter's own exception with its stack trace. The wrapper exists only for the log. It still has to be checked that the logger writes out inner exceptions; it probably does, but the benefit depends on it.

JSON failures have a different cause. The catch in Deserialize builds a BusinessRuleException from a string and drops the caught exception, so its type and stack trace are lost and nothing is logged. Passing it along as an inner exception would be neat, but only the constructor taking a message is used here, and I do not want to assume another one. Logging the cause just before the new exception is thrown keeps the information and leaves the exception type alone. The entry also carries the target type and the start of the JSON.

The messages need a small repair too. Both prefixes are joined to e.Message with nothing between them, and DeserializeRule wraps what Deserialize has already wrapped. A rule of just "{" therefore gives text that begins "Rule configuration is invalidString might not be correct JSON" and runs straight into the parser's words. With a colon and a space after each prefix it begins "Rule configuration is invalid: String might not be correct JSON: " and then the parser's message follows. The wording and its order stay, so a check on how the message starts still holds; a comparison with the whole text would not. DeserializeRule gets no log call of its own, since Deserialize has logged the failure by then.

The two array checks throw before any conversion starts and say nothing about the type. Asking for int[] from a single string gives "String can not be converted to array", and asking for a list as int gives "Type must be an array". Callers in the program pass a native type worked out from the input data, so the type is precisely what one needs to know. I append it, giving "String can not be converted to array: System.Int32[]" and "Type must be an array: System.Int32". I format the Type directly, as that reads better than FullName for nullable types.

Values need care before they go into a log. A rule's JSON can be long, so I cap what is quoted at 100 characters and add the full length when something is cut. A text of exactly 100 characters is quoted whole; one of 250 shows its first 100, an ellipsis and "(250 characters)". Null is written as null without quotes, so it cannot be mistaken for an empty string or for the text "null". The helper must never throw, because it runs inside a catch block and would hide the real failure.

Nothing changes for conversions that succeed. The int, bool and string lists that callers convert today go through the same converter calls and end in the same typed arrays. The public signatures stay as they are, including the throwError default, and an array type still fails even when throwError is false.

Tests should pin down the exception messages first: both array errors naming their type, and a broken rule giving the two prefixes with their separators. A bad list element should still throw the same exception type as the single conversion of that element. If the log can be captured in a test, I would also check that {"1", "2", "x"} produces one entry with index 2, that a single conversion mentions no index, and that null, a 100-character text and a longer one are each described as intended.

@@ -45,6 +45,15 @@
         /// <returns>An instance of type with stringValue's value</returns>
         public static object? ConvertFromString(string? stringValue, Type toType, bool throwError = true)
         {
+            return ConvertValue(stringValue, toType, throwError, null);
+        }
+
+        /// <summary>
+        /// Does the work of ConvertFromString. The index is the position of the value in its list,
+        /// or null for a single value, and is only used to describe a failure in the log.
+        /// </summary>
+        private static object? ConvertValue(string? stringValue, Type toType, bool throwError, int? index)
+        {
             if (toType == null)
             {
                 throw new ArgumentNullException(nameof(toType));
@@ -52,7 +61,7 @@
             // Thrown outside the try, so arrays fail even when throwError is false.
             if (toType.IsArray)
             {
-                throw new Exception("String can not be converted to array");
+                throw new Exception($"String can not be converted to array: {toType}");
             }
 
             try
@@ -70,7 +79,12 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
+                // The wrapper only adds context to the log. Callers get the original exception.
+                var position = index.HasValue ? $" at index {index.Value}" : "";
+                Log.Error(new Exception(
+                    $"Could not convert {DescribeForLog(stringValue)}{position} to {toType}",
+                    ex));
+
                 if (throwError)
                 {
                     throw;
@@ -99,13 +113,15 @@
             }
             if (!arrayType.IsArray || arrayType.GetElementType() == null)
             {
-                throw new Exception("Type must be an array");
+                throw new Exception($"Type must be an array: {arrayType}");
             }
 
             // Each element is converted with throwError true, so the first bad element throws. The
             // copy turns the object results into a typed array: {"1","2"} with int[] gives
-            // int[]{1,2}.
-            var result = listValueData.Select(s => ConvertFromString(s, arrayType.GetElementType()!)).ToArray();
+            // int[]{1,2}. The index is passed on so that the log tells which element was bad.
+            var result = listValueData
+                .Select((s, i) => ConvertValue(s, arrayType.GetElementType()!, true, i))
+                .ToArray();
             
             var converted = Array.CreateInstance(arrayType.GetElementType()!, result.Length);
 
@@ -142,7 +158,12 @@
             }
             catch (Exception e)
             {
-                throw new BusinessRuleException("String might not be correct JSON" + e.Message);
+                // Only the message is handed on to the caller, so the cause is logged here.
+                Log.Error(new Exception(
+                    $"Could not deserialize {DescribeForLog(json)} to {toType}",
+                    e));
+
+                throw new BusinessRuleException("String might not be correct JSON: " + e.Message);
             }
         }
         
@@ -154,15 +175,35 @@
         /// <exception cref="BusinessRuleException"></exception>
         public static ConvertedRule DeserializeRule(string ruleJson)
         {
-            // Deserialize already wraps failures, so the final message carries both prefixes.
+            // Deserialize already logs and wraps failures, so the final message carries both prefixes.
             try
             {
                 return Deserialize<ConvertedRule>(ruleJson);
             }
             catch (Exception e)
             {
-                throw new BusinessRuleException("Rule configuration is invalid" +  e.Message);
-            }
+                throw new BusinessRuleException("Rule configuration is invalid: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value for a log message. Long values are cut and followed by their full length,
+        /// and null is written without quotes to tell it from an empty string.
+        /// </summary>
+        private static string DescribeForLog(string? value)
+        {
+            const int maxLength = 100;
+
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value.Length <= maxLength)
+            {
+                return $"\"{value}\"";
+            }
+
+            return $"\"{value.Substring(0, maxLength)}...\" ({value.Length} characters)";
         }
     }
 }
